When a document line lists the same batch more than once, merging the entries throws away most of what they held. The merged batch loses its open, document and display quantities and its bin, and batches that were never duplicated lose them too. A batch split over several bins can end with an allocation that has no batch number or points at a vanished entry, and repeated allocations are sometimes left unmerged. After merging, every batch should keep its details with correct totals, show no bin (-1) where its entries disagree, and have one linked allocation per bin.

The weakness sits in how UpdateBatchesAndBinLocationsByGroupDistNumber merges. It groups the sub lines by DistNumber and builds a brand-new SubBusinessItemContainer for each group, filled with DistNumber, Quantity, QuantityCatchWeight, LineId and possibly OnDocument. Anything else the original entries carry is gone once the new list takes the place of the old one.

That matters because AddSubLine writes more than those five. It also sets OpenQuantity, DisplayQty, DocQuantity and BinAbs. So an entry created there and then merged comes back without four of its properties, and whatever reads the line next finds no display text and no open quantity. The loss depends purely on whether some batch on the line happens to occur twice, which makes it hard to notice.

It also hits batches that have nothing to merge. As soon as the number of groups is smaller than the number of sub lines, every group is rebuilt, including groups of one. A line with B1 twice and B2 once strips B2 as well, although its entry is perfectly fine.

Take LineId 0 with B1 and quantity 2, LineId 1 with B1 and quantity 3, and LineId 2 with B2 and quantity 1, all created with numPerMsr 2.5. Today B1 becomes quantity 5 with QuantityCatchWeight 12.5 and LineId 0, with no DisplayQty, DocQuantity, OpenQuantity or BinAbs. With my version B1 has the same quantity, catch weight and LineId, plus DocQuantity 5, DisplayQty "12.5" where the culture uses a decimal point, the summed OpenQuantity and its BinAbs. B2 keeps DocQuantity 1 and its own display text "2.5".

The obvious small fix is to extend the list of copied properties. I don't want that, because it repeats the same mistake for the next property somebody adds. Letting the first entry of the group survive and updating only what has to be totalled is sturdier: LineId and OnDocument already come from the first entry, so its identity is the right one to keep. It also removes the nameless BusinessProperty that today is put in as a placeholder when OnDocument is missing.

Updating the survivor in place has one consequence I need to respect: nothing may be written before I know that duplicates exist. So I materialise the groups first, compare their count with the number of sub lines, and only then merge. The condition means exactly what it means today, and a line without duplicates still keeps both of its lists. The groups are complete before SubLines is emptied, so clearing it cannot lose entries.

The totals need some care. Quantity keeps its direct cast to double, and QuantityCatchWeight is always written, as now. OpenQuantity and DocQuantity are written only if some entry of the group has them, so I don't invent properties on data that never had them. Summing OpenQuantity assumes it is counted per entry, as its place beside the entry's own quantity suggests; that is probably right, but it is worth confirming against what the draft code passes in.

DisplayQty is text, so it cannot be summed. AddSubLine writes it as the catch weight converted with ToString, so I rebuild it from the summed catch weight in the same way, and only when there was something to merge. A group of one therefore keeps its text untouched. If entries have a DisplayQty but no catch weight, the text probably follows the zero that the merged catch weight already shows today; the two at least agree.

BinAbs is the one inherited value that could become untrue. If one B1 entry sits in bin 10 and the other in bin 11, keeping the first would claim the whole quantity for bin 10. AddSubLine already uses -1 for an entry without a bin, so I fall back to that when the entries disagree. The real split is still recorded in the bin allocations.

The bin allocations have a gap of their own. Copying the batch number uses FirstOrDefault, so only one allocation per sub line receives it, even though a batch can be split across bins. The match also compares two indexer results with ==. Since Quantity has to be cast after reading it through the same indexer, that result is probably not a typed integer, and if it is plain object, equal boxed numbers would not compare equal. Reading LineId with GetValue<int> on both sides settles the question, both here and in the relinking.

Then there is the condition that merged bins replace the originals only when there are no more of them than merged sub lines. One batch in two bins already breaks that, because there is one sub line and two bin groups. The repeated allocations for the same bin then stay unmerged. I see no reason for a batch to be limited to one bin, so I drop the condition and let the bin and batch pair alone decide.

Consider two B1 sub lines, LineId 0 and 1, with allocations of 2 in bin 10 for LineId 0, 1 in bin 10 for LineId 1, and 2 in bin 11 for LineId 1. Today, even granting that the comparison matches, the third allocation gets no batch number. The two bin groups exceed the single sub line, so all three originals stay, and the third cannot be relinked and keeps LineId 1, which no longer exists. With the new lines every allocation gets B1, bin 10 becomes one allocation of 3, bin 11 keeps 2, and both end on LineId 0.

Callers will notice a few things. Merged entries carry more properties than before, further allocations of a split batch receive a DistNumber even when no sub lines are merged, and repeated allocations always collapse when sub lines are merged. The method is called when draft document lines are updated and when batches and serials are written to a document line, and neither call has to change. Surviving bin allocations also keep their other properties from the first one; if one of those is a quantity, it would need a total too, which still has to be checked.

A test should pin down both examples with their exact values, including that B2 passes through unharmed. I would add a case where two entries of one batch have different BinAbs values and the result is -1, one where they agree and the value stays, and one with unique batches only, where the sub lines keep their values. A last case should merge entries that have no DocQuantity and check that none appears.

@@ -5,7 +5,8 @@
  * AddSubLine appends one batch entry to a line container.
  * UpdateBatchesAndBinLocationsByGroupDistNumber keeps bin allocations tied to sub lines through
  * LineId, so it numbers lines, copies batch numbers onto bins, merges, and then relinks the bins
- * in that order.
+ * in that order. The first entry of each merged group survives with its other properties, and its
+ * quantities become the totals of the group.
  */
 using CylaLia.BaseLayer.DI;
 using CylaLia.Base.Extensions.Batches;
@@ -76,11 +77,52 @@
                 subLine.Properties.Add(new BusinessProperty { Name = "Quantity", Value = batchQuantity });
                 subLine.Properties.Add(new BusinessProperty { Name = "QuantityCatchWeight", Value = (batchQuantity * numPerMsr)});
                 subLine.Properties.Add(new BusinessProperty { Name = "OpenQuantity", Value = openQty });
+                // Quantities written here are totalled in MergeBatchSubLines when a batch occurs
+                // twice, and DisplayQty is rebuilt there from the summed catch weight.
                 subLine.Properties.Add(new BusinessProperty { Name = "DisplayQty", Value = (batchQuantity * numPerMsr).ToString()});
                 subLine.Properties.Add(new BusinessProperty { Name = "DocQuantity", Value = batchQuantity });
                 subLine.Properties.Add(new BusinessProperty { Name = "BinAbs", Value = -1});
                 subLine.Properties.Add(new BusinessProperty { Name = "OnDocument", Value = true});
                 line.SubLines.Add(subLine);
+            }
+
+            private static bool CarriesProperty(SubBusinessItemContainer item, string name)
+            {
+                return item.Properties.Exists(w => w.Name.EqualsICIC(name));
+            }
+
+            private static void WriteProperty(SubBusinessItemContainer item, string name, object value)
+            {
+                if (CarriesProperty(item, name))
+                    item[name] = value;
+                else
+                    item.Properties.Add(new BusinessProperty { Name = name, Value = value });
+            }
+
+            /// <summary>
+            /// Merges the sub lines of one batch into the first of them and returns it. Properties
+            /// that are not quantities, such as LineId and OnDocument, stay those of the first.
+            /// </summary>
+            private static SubBusinessItemContainer MergeBatchSubLines(List<SubBusinessItemContainer> subLines)
+            {
+                SubBusinessItemContainer first = subLines[0];
+                double catchWeight = subLines.Sum(s => s.GetValue<double>("QuantityCatchWeight"));
+                WriteProperty(first, "Quantity", subLines.Sum(s => (double)s["Quantity"]));
+                WriteProperty(first, "QuantityCatchWeight", catchWeight);
+                if (subLines.Count == 1)
+                    return first;
+
+                foreach (string name in new[] { "OpenQuantity", "DocQuantity" })
+                {
+                    if (subLines.Exists(s => CarriesProperty(s, name)))
+                        WriteProperty(first, name, subLines.Sum(s => s.GetValue<double>(name)));
+                }
+                if (subLines.Exists(s => CarriesProperty(s, "DisplayQty")))
+                    WriteProperty(first, "DisplayQty", catchWeight.ToString());
+                // No single bin holds the whole batch when the entries disagree.
+                if (subLines.Where(s => CarriesProperty(s, "BinAbs")).Select(s => s.GetValue<int>("BinAbs")).Distinct().Count() > 1)
+                    WriteProperty(first, "BinAbs", -1);
+                return first;
             }
 
             protected internal void UpdateBatchesAndBinLocationsByGroupDistNumber(SubBusinessItemContainer itm)
@@ -95,72 +137,44 @@
 
                 itm.SubLines.ForEach(k =>
                 {
-                    // Copies each sub line's DistNumber onto the bin allocation whose LineId
-                    // compares equal, so the bins can later be grouped by batch.
-                    var bin = itm.BinAllocations.Where(c => c.Properties.Exists(e => e.Name.EqualsICIC("LineId")))
-                        .FirstOrDefault(b => b["LineId"] == k["LineId"]);
-                    if (bin != null)
-                        bin["DistNumber"] = k["DistNumber"];
+                    // Copies each sub line's DistNumber onto every bin allocation with the same
+                    // LineId, as a batch can be split over several bins, so the bins can later be
+                    // grouped by batch.
+                    int lineId = k.GetValue<int>("LineId");
+                    foreach (var bin in itm.BinAllocations.Where(b => CarriesProperty(b, "LineId") && b.GetValue<int>("LineId") == lineId))
+                        WriteProperty(bin, "DistNumber", k["DistNumber"]);
                 });
 
-                // Merges sub lines of the same batch, summing Quantity and QuantityCatchWeight and
-                // keeping the first line's LineId and OnDocument. For example, LineId 0 "B1" qty
-                // 2, LineId 1 "B1" qty 3 and LineId 2 "B2" qty 1 become "B1" qty 5 with LineId 0,
-                // and "B2" qty 1 with LineId 2.
-                var nlines = itm.SubLines.GroupBy(slne => slne.GetValue<string>("DistNumber"))
-                       .Select(c1 => new SubBusinessItemContainer()
-                       {
-                           Properties = new BusinessProperties()
-                           {
-                               new BusinessProperty{Value = c1.Key, Name = "DistNumber" },
-                               new BusinessProperty{Value = c1.Sum(s => (double)s["Quantity"]), Name = "Quantity" },
-                               new BusinessProperty{Value = c1.Sum(s => s.GetValue<double>("QuantityCatchWeight")), Name = "QuantityCatchWeight" },
-                               new BusinessProperty{Value = c1.FirstOrDefault().GetValue<int>("LineId"), Name = "LineId" },
-                               (!c1.FirstOrDefault().Properties.Exists(w => w.Name.EqualsICIC("OnDocument"))
-                            ? new BusinessProperty()
-                            : new BusinessProperty
-                            {
-                                Value = c1.FirstOrDefault().GetValue<bool>("OnDocument"),
-                                Name = "OnDocument"
-                            }),
-                           }
-                       }).ToList();
+                // Sub lines of the same batch are merged into the first of them. For example,
+                // LineId 0 "B1" qty 2, LineId 1 "B1" qty 3 and LineId 2 "B2" qty 1 become "B1" qty
+                // 5 with LineId 0, and "B2" qty 1 with LineId 2.
+                var lineGroups = itm.SubLines.GroupBy(slne => slne.GetValue<string>("DistNumber")).ToList();
 
-                // A smaller count means duplicate batches existed. Without duplicates, both lists
+                // A smaller count means duplicate batches exist. Without duplicates, both lists
                 // are left untouched.
-                if (nlines.Count() < itm.SubLines.Count)
-                { 
+                if (lineGroups.Count < itm.SubLines.Count)
+                {
+                    var nlines = lineGroups.Select(c1 => MergeBatchSubLines(c1.ToList())).ToList();
                     itm.SubLines.RemoveRange(0, itm.SubLines.Count);
                     itm.SubLines.AddRange(nlines);
-                    // Bins are merged per bin and batch pair, summing Quantity and keeping the
-                    // first LineId.
+                    // Bins are merged per bin and batch pair, summing Quantity into the first
+                    // allocation. A batch may keep several bins, all linked to its sub line below.
                     var nbins = itm.BinAllocations.GroupBy(slne => new { BinAbsEntry = slne.GetValue<int>("BinAbsEntry"), DistNumber = slne.GetValue<string>("DistNumber") })
-                   .Select(c1 => new SubBusinessItemContainer()
+                   .Select(c1 =>
                    {
-                       Properties = new BusinessProperties()
-                        {
-                           new BusinessProperty{Value = c1.Key.BinAbsEntry, Name = "BinAbsEntry" },
-                           new BusinessProperty{Value = c1.Key.DistNumber, Name = "DistNumber" },
-                           new BusinessProperty{Value = c1.Sum(s => (double)s["Quantity"]), Name = "Quantity" },
-                           new BusinessProperty{Value = c1.FirstOrDefault().GetValue<int>("LineId"), Name = "LineId" },
-                        }
+                       var first = c1.First();
+                       WriteProperty(first, "Quantity", c1.Sum(s => (double)s["Quantity"]));
+                       return first;
                    }).ToList();
-
-                    // The merged bins replace the originals only if there are no more of them than
-                    // merged sub lines. Otherwise the original bins are kept and only relinked
-                    // below.
-                    if (nbins.Count() <= nlines.Count())
-                    {
-                        itm.BinAllocations.RemoveRange(0, itm.BinAllocations.Count);
-                        itm.BinAllocations.AddRange(nbins);
-                    }
+                    itm.BinAllocations.RemoveRange(0, itm.BinAllocations.Count);
+                    itm.BinAllocations.AddRange(nbins);
                     // Bins that pointed at a sub line merged away, such as LineId 1 in the
                     // example, are re-pointed to the surviving sub line with the same batch
                     // number, compared case-insensitively. Bins with no such line keep their
                     // LineId.
                     foreach (var bin in itm.BinAllocations)
                     {
-                        var line = itm.SubLines.FirstOrDefault(k => k["LineId"] == bin["LineId"]);
+                        var line = itm.SubLines.FirstOrDefault(k => k.GetValue<int>("LineId") == bin.GetValue<int>("LineId"));
                         if (line is null)
                         {
                             var sameBatchLine = itm.SubLines.FirstOrDefault(k => k.GetValue<string>("DistNumber").EqualsICIC(bin.GetValue<string>("DistNumber")));
